An option's visibility depends entirely on its appearance groups. The only way to make a gated option always show is to delete its authored conditions. The comment in the visibility check already speaks of "ignoring requirements", but nothing supports it. Designers want a per-option switch that forces the option to be visible while keeping its conditions intact, and that survives copying the option.

ShowOptionCheck walks option_appear_dependence and returns true as soon as one group's StatCheck passes. If none pass, it returns whether the array is empty. So an option with at least one group is hidden whenever every group fails. There is no way to override that. The comment at the top of the method says that ignoring requirements makes the option visible no matter what, yet the method has no such path. The comment describes a feature that does not exist. Callers such as the hunting grounds code skip an option outright when ShowOptionCheck is false, so a hidden option is simply gone.

The code itself suggests two workarounds. One is to clear option_appear_dependence. That throws away the authored groups, which a designer wants back later. The other is an extra group that always passes. Whether an empty group passes depends on how the group class evaluates its dependencies, which I would still have to check, and that relies on a side effect rather than stating the intent. A plain serialized bool on the option says exactly what is meant. I will call it ignore_appear_dependence, in the snake_case used by the option's other authored fields. I place it under the existing "Appearance Dependence" header with an initializer of false, and I leave it off [HideInInspector] so designers can tick it. Unity fills a new serialized field with its default when it loads existing assets, so saved events keep their behaviour. The XML parser never sets the field, so parsed options stay at false too.

ShowOptionCheck gains an early return of true when the flag is set, before the group loop. I reword the comment so it describes what the code does: the flag comes first, then the any-group-passes rule, then the empty-array fallback. The copy constructor already duplicates every serialized field, including hidden_message_text. It has to copy the new flag as well, or copied options would silently become gated again. The default constructor relies on the field initializer. The string constructor also sets nothing, so the flag stays false there.

Example: an option with a single group whose StatCheck fails. Today ShowOptionCheck finds no passing group, and since Length is 1, not 0, it returns false. With the flag false the result is still false. With the flag true it returns true without evaluating the group at all. An option with no groups returns true in every case. The flag only affects visibility. LoadEventCheck and LoadEvent still decide whether a destination is reachable, so a forced-visible option with no passing destination still behaves as it does now once chosen.

A test should pin down four cases. First, a failing group with the flag set gives true. Second, the same option with the flag cleared gives false. Third, a copy made with the copy constructor keeps the flag. Fourth, an option whose option_appear_dependence is null, as the string constructor can leave it, returns true with the flag set instead of failing in the loop.

@@ -25,6 +25,10 @@
     public float energyChangeAmount;
 
     [Header("Appearance Dependence")]
+    // When set, the option is always visible and option_appear_dependence is not evaluated.
+    // Lets designers force an option to show without deleting its authored appearance groups.
+    public bool ignore_appear_dependence = false;
+
     //* Given default value because all options should have some message to render
     public string hidden_message_text = string.Empty;    // The message that will appear if the option fails to appear due to appear conditions.      
 
@@ -53,6 +57,7 @@
         energyChangeAmount = e.energyChangeAmount;
         hasEnergyChange = e.hasEnergyChange;
         hidden_message_text = e.hidden_message_text;
+        ignore_appear_dependence = e.ignore_appear_dependence;
     }
 
     /// <summary>
@@ -214,6 +219,10 @@
     public bool ShowOptionCheck()
     {
         // Ignoring requirements means that the option will be visible to the player no matter what
+        if (ignore_appear_dependence)
+            return true;
+
+        // Otherwise the option shows if any group passes, or if there are no groups at all
         foreach (EventOptionAppearanceGroup g in option_appear_dependence)
         {
             if (g.StatCheck())
